BattleHistory and BulletUnit accept whatever floats their argument-taking constructors are given, including NaN and infinity. An accuracy rate for a gun that never fired is a natural way to get one, and a single bad value then spoils any average or comparison made from the record.

Records built through those two constructors should never hold a float that is not a real number. A bad rate, charge rate or shot time should read as 0. A checker position or target point with any bad coordinate should read as all zeros, not as a half-real point. Finite values must be stored exactly as today.

The argument-taking constructor of BattleHistory assigns fAccuracy_rate_1, fAccuracy_rate_2 and the two head accuracy rates directly from its parameters, and its own comment says there are no checks. BulletUnit does the same with the shot time, the checker coordinates, the charge rate and the target point. For ints that is harmless in the sense that every int is at least a number. For floats it is not: NaN and the infinities are legal values of the type and pass through untouched.

These values are not exotic. An accuracy rate is by nature hits over shots, and a player who carries two guns and only ever fires one leaves the other with zero shots. In C#, 0f / 0f is NaN and raises nothing, so the mistake is silent at the point where it is made. A charge rate is probably worked out as time held over a full-charge time, which has the same shape when the full-charge time is zero. I have not confirmed how the callers compute either, so guarding their divisions is not something I can settle here.

What makes NaN worth stopping is how it behaves afterwards. Any sum or average that includes it becomes NaN, and every ordered comparison against it is false, so a check such as "rate greater than a threshold" and its opposite both fail. One unused gun could spoil a figure built over many battles. The constructor is the last point at which the value is still tied to a particular gun and its meaning is clear, so it is a sensible place to settle it.

For a rate the right replacement is 0. The parameterless constructor already leaves these fields at 0, so a reader of the record has to cope with that value anyway, and "no accuracy" is a fair description of a gun that did not fire. Infinity gets the same treatment. It would come from a positive hit count over zero shots, which is a bookkeeping fault and not a perfect score, so turning it into some maximum would reward the fault.

I deliberately do not clamp finite rates. Nothing in the constructor says whether a rate runs from 0 to 1 or from 0 to 100, and a clamp to the wrong range would quietly destroy good data. A rate of 0.75 and a rate of 75 therefore both go in unchanged, and so does a negative one. The change concerns values that are not numbers at all, and a range rule would be a separate decision.

Coordinates need a little more thought than rates. If I zeroed each bad component alone, a target of (12.5, NaN, -4) would become (12.5, 0, -4), a point that nobody aimed at but which looks entirely plausible. That is worse than an obvious default. So the three target components stand or fall together: if any one is not finite, all three become 0, which is what a BulletUnit built without arguments holds. The two checker coordinates form their own pair under the same rule, independent of the target, because a bad target is no reason to throw away a good checker position.

The shot time goes to 0 on its own when it is bad. Zero is no more a true firing time than NaN is, but it is the field's default and it orders normally against other times. Refusing the whole shot with an exception is the other possibility, and I do not want it. These constructors throw nothing today, and a new exception in the middle of firing would cost the player more than one shot with a default time.

Another route would be to turn the fields into properties that check on every set, which would also catch later writes. That does not fit the program: the marshaler reads straight into fields of these packet types with out arguments, for example unit.bCritical, and a property cannot be passed that way. The fields have to stay fields. The consequence is that assigning a field directly still stores whatever is assigned. BulletGun sets bullet_checker_x and bullet_checker_y from a local hit position in just that way, probably on a BulletUnit, so that path remains the caller's responsibility.

The test itself is small, but both constructors need it, so I put it in one internal static class, PacketFloat, at the top of the namespace. IsFinite answers the yes or no question that the coordinate groups need, and FiniteOrZero builds on it for the single values. I write it with float.IsNaN and float.IsInfinity because a ready-made finite check is missing from older runtimes that Unity projects may target. Keeping the class internal avoids adding to what other assemblies see.

Take a battle where the first gun hits 30 of 40 shots and the second never fires. The rates arrive as 0.75 and NaN. Under the present lines fAccuracy_rate_1 is 0.75 and fAccuracy_rate_2 is NaN, and their average is NaN. Under the new lines the second is 0 and the average is 0.375. For a bullet with checker position (0.1, 0.2) and target (12.5, NaN, -4), the present lines store all five numbers as given. The new ones keep (0.1, 0.2) and store the target as (0, 0, 0).

Two comments become false and a third becomes incomplete, and all three have to move with the code. The overview at the head says constructors merely copy arguments into fields, the BattleHistory constructor comment promises no checks, and the BulletUnit one speaks only of parameter order. Each should state the new rule, and the BattleHistory comment should keep its warnings that nTotalDmg is not recomputed and that swapped ints still compile.

A test should pass NaN, positive infinity and negative infinity to each of the four rates in turn and expect 0 there with the other three intact. For BulletUnit it should spoil each target component separately and expect the whole target at zero with the checker pair kept, then do the reverse, and also cover a bad charge rate and a bad shot time. Just as important is a case with ordinary finite values, including a negative coordinate and a rate above 1, that expects every field to equal its argument exactly.

@@ -2,7 +2,9 @@
  * Plain data carriers for battle traffic: one user's battle summary, start, option and loading
  * settings, HP and damage records, bullet shots, status-effect and skill targets, skill relay
  * key/value pairs and a raw byte relay. The types have no behaviour beyond constructors, which
- * either set defaults or copy arguments into fields. Nesting runs HPInfo to HPInfoUnit to a
+ * either set defaults or copy arguments into fields. The copying constructors store 0 in place of
+ * float arguments that are NaN or infinite; fields assigned directly are not checked. Nesting runs
+ * HPInfo to HPInfoUnit to a
  * UnitInfo plus a DamageTypeUnit list; BulletInfo, StatusEffectTargetInfos, SkillTargetInfos and
  * SkillRelayDataInfos each wrap one list. Each of these list holders also carries its own int
  * count field, and nothing here keeps that count in step with the list's Count.
@@ -12,6 +14,32 @@
 
 namespace MafiaPacket
 {
+    /// <summary>
+    /// Checks for float arguments that are not real numbers. A rate divided by a zero count comes
+    /// out as NaN or infinity without any exception, and once stored it spoils every total or
+    /// comparison made from it.
+    /// </summary>
+    internal static class PacketFloat
+    {
+        /// <summary>
+        /// False for NaN and for both infinities. True for every other value, whatever its sign or
+        /// size.
+        /// </summary>
+        public static bool IsFinite(float _fValue)
+        {
+            return !float.IsNaN(_fValue) && !float.IsInfinity(_fValue);
+        }
+
+        /// <summary>
+        /// Returns a finite value unchanged and 0 for anything else. Meant for values that stand
+        /// alone; the coordinates of one point should be checked together with IsFinite.
+        /// </summary>
+        public static float FiniteOrZero(float _fValue)
+        {
+            return IsFinite(_fValue) ? _fValue : 0.0f;
+        }
+    }
+
     /// <summary>
     /// One user's totals for a single battle, with most stats kept in pairs whose fields end in _1
     /// and _2, plus grenade and driver damage split into Shooter and Car totals.
@@ -64,8 +92,10 @@
         }
 
         /// <summary>
-        /// Copies each argument straight into the field of the same name, with no checks, clamping
-        /// or recomputation. For example, nTotalDmg is not rebuilt from the shooter, car, skill,
+        /// Copies each argument into the field of the same name. An accuracy rate that is NaN or
+        /// infinite, as hits divided by shots gives for a gun that never fired, is stored as 0.
+        /// Nothing else is checked, clamped or recomputed: a finite rate is kept whatever its
+        /// size, and nTotalDmg is not rebuilt from the shooter, car, skill,
         /// grenade or driver parts. Most parameters are consecutive ints, so swapping two of them
         /// still compiles and puts the stat in the wrong field. The play-time argument is named
         /// _nPlayTime but is stored in nPlaytimeSec.
@@ -83,10 +113,10 @@
             nGunId_2 = _nGunId_2;
             nSkillId_1 = _nSkillId_1;
             nSkillId_2 = _nSkillId_2;
-            fAccuracy_rate_1 = _fAccuracy_rate_1;
-            fAccuracy_rate_2 = _fAccuracy_rate_2;
-            fHeadAccuracy_rate_1 = _fHeadAccuracy_rate_1;
-            fHeadAccuracy_rate_2 = _fHeadAccuracy_rate_2;
+            fAccuracy_rate_1 = PacketFloat.FiniteOrZero(_fAccuracy_rate_1);
+            fAccuracy_rate_2 = PacketFloat.FiniteOrZero(_fAccuracy_rate_2);
+            fHeadAccuracy_rate_1 = PacketFloat.FiniteOrZero(_fHeadAccuracy_rate_1);
+            fHeadAccuracy_rate_2 = PacketFloat.FiniteOrZero(_fHeadAccuracy_rate_2);
 
             nTotalDmg_Shooter_1 = _nTotalDmg_Shooter_1;
             nTotalDmg_Shooter_2 = _nTotalDmg_Shooter_2;
@@ -303,6 +333,9 @@
         /// The parameter order differs from the field order. bullet_x and bullet_y come before
         /// time, while the fields list shot_time before the checker coordinates. A positional call
         /// must follow the parameter order.
+        /// A NaN or infinite time or charge rate is stored as 0. The checker coordinates and the
+        /// target point are each kept or zeroed as a whole, so one bad coordinate never leaves a
+        /// point that is partly real and partly made up.
         /// </summary>
         public BulletUnit(int pid, int uid, int atype, int dtype, float bullet_x, float bullet_y, float time, int bullet_idx , float fChargingT, bool _bCritical, 
             float _target_x, float _target_y, float _target_z , int _stId)
@@ -311,15 +344,22 @@
             unit_id = uid;
             attack_type = atype;
             defense_type = dtype;
-            shot_time = time;
-            bullet_checker_x = bullet_x;
-            bullet_checker_y = bullet_y;
+            shot_time = PacketFloat.FiniteOrZero(time);
+
+            bool bCheckerValid = PacketFloat.IsFinite(bullet_x) && PacketFloat.IsFinite(bullet_y);
+            bullet_checker_x = bCheckerValid ? bullet_x : 0.0f;
+            bullet_checker_y = bCheckerValid ? bullet_y : 0.0f;
+
             bullet_index = bullet_idx;
-            fChargingTimeRate = fChargingT;
+            fChargingTimeRate = PacketFloat.FiniteOrZero(fChargingT);
             bCritical = _bCritical;
-            target_x = _target_x;
-            target_y = _target_y;
-            target_z = _target_z;
+
+            bool bTargetValid = PacketFloat.IsFinite(_target_x)
+                && PacketFloat.IsFinite(_target_y)
+                && PacketFloat.IsFinite(_target_z);
+            target_x = bTargetValid ? _target_x : 0.0f;
+            target_y = bTargetValid ? _target_y : 0.0f;
+            target_z = bTargetValid ? _target_z : 0.0f;
         }
 
     }
